The settings menu shows nonsense summaries when a stored setting holds an unusable value. A grid size below 1 shows a backwards range such as (1-0) or (43-42). A learner count of 0 or less shows "(0 Learner)". A selected organization with a missing or blank name shows "()". The screen-reader strings repeat the same text, for example "set to () button". In each of these cases the entry should show no summary, and the screen reader should announce only the entry label. Valid values should read exactly as they do today.

The page model builds a short summary for each settings entry. For the grid it uses the range set and the grid size. For the learner entry it uses NumberOfLearners, and for the organization entry it uses the selected organization model. It also builds a threshold summary. In OnAppearing it turns those summaries into screen-reader strings. The grid range is built by the same conditional expression twice, once in the constructor and once in OnAppearing. That expression is `ClassroomGridSettings.ManikinRangeSet == 0 ? $"(1-{GridSizeSlected})" : $"(43-{43 + GridSizeSlected - 1})"`, and nothing checks that GridSizeSlected describes any manikins at all.

When the stored grid size is 0, range set 0 gives "(1-0)" and any other range set gives "(43-42)". A negative size is worse: -2 gives "(1--2)" or "(43-40)". GridSizeVoiceOver then reads "{GridOption} set to (1-0) button". These values should not be stored, but they come from persisted settings. A default, a failed migration or a bad write could leave them there. This menu is where the user goes to see and fix those settings, so it should not show a backwards range as if it were a real configuration.

RetrieveNumberOfLearners has the same gap. Its comment says that 1, 0 or a negative value take the singular, so 0 gives "(0 Learner)" and -1 gives "(-1 Learner)". A manikin cannot have zero or a negative number of learners, so neither string is a meaningful summary. NumberOfLearnerVoiceOver then announces "{LearnerPerManikin} set to (0 Learner)".

RetrieveOrganizationName already treats a null SelectedOrganizationModel as "no organization". It returns an empty string, and OnAppearing falls back to announcing just Localization.Organisation. A model that exists but has a null or whitespace name slips past that check. It yields "()" as the summary and "{Organisation} set to () button" for the screen reader. The empty-string convention and its fallback already exist; they just do not cover this case.

That existing convention shapes the fix. Each summary helper returns an empty string when its setting holds no usable value. Each screen-reader string falls back to the bare entry label when its summary is empty, which is exactly what the organization entry does today. This keeps one rule across the whole menu instead of three ad-hoc placeholders.

I considered showing some localized "not set" text instead. That would need new localization keys, and the organization entry already settles the question by showing nothing. I also considered clamping the values, for example showing "(1-1)" for a grid size of 0 or "(1 Learner)" for a count of 0. That would claim a configuration the app does not have, which is worse than showing nothing. Writing a corrected value back into Settings from here is also out of scope. This page model only reads settings, and the sub-pages own the edits, so a silent repair here would be surprising.

For the grid I pull the duplicated expression into one private helper, RetrieveGridRange, next to the two existing Retrieve helpers. The constructor and OnAppearing then both call it, so the guard cannot drift between the two copies. The helper reads GridSizeSlected once. If the value is below 1 it returns an empty string; otherwise it returns exactly the same range string as today. The comment about range set 0 starting at manikin 1 and other sets at 43 moves onto the helper's summary, with the empty case added. I read GridSizeSlected into a local rather than re-reading the setting, so the check and the formatting use the same value. The comparison `gridSize < 1` works whether the setting is an int or a double, and the existing arithmetic already shows that it is numeric. A grid size of exactly 1 is left alone and still gives "(1-1)" or "(43-43)", because nothing here says a one-manikin grid is invalid.

In RetrieveNumberOfLearners I add an early return of an empty string when NumberOfLearners is below 1. The rest stays as is: any count above 1 takes "Learners", and exactly 1 takes "Learner". The method's comment currently says 0 and negative values take the singular, and that becomes false, so I rewrite it to describe the new empty case with examples. For a count of 2 the result is still "(2 Learners)", and for 1 it is still "(1 Learner)".

In RetrieveOrganizationName I read SelectedOrganizationModel into a local. I require it to be non-null and to have a name that is not null or whitespace before wrapping it in parentheses. The name property is probably a string, since it is only ever interpolated into text, and string.IsNullOrWhiteSpace comes from the standard library. The doc comment, and the OnAppearing comment that says the empty name comes only from "no organization selected", both have to mention the blank-name case.

In OnAppearing, GridSizeVoiceOver becomes an if/else on string.IsNullOrEmpty(GridSizeSelected). The empty branch is just Localization.GridOption, matching the organization fallback, which also drops the "button" suffix. NumberOfLearnerVoiceOver gets the same split. When LearnerLabel is empty, it announces Localization.LearnerPerManikin followed by the same optional in-progress explanation, so that during a class the user still hears why the entry is locked. When the label is present, the existing interpolated string stays character for character, including its trailing space outside a class, so screen-reader output for valid settings does not change. The comment about the trailing space stays true for both branches, because both end with the same conditional fragment after a space.

Two examples. With range set 0, grid size 0, NumberOfLearners 0 and an organization whose name is blank, the current lines show "(1-0)", "(0 Learner)" and "()". The screen reader hears "{GridOption} set to (1-0) button", "{LearnerPerManikin} set to (0 Learner) " and "{Organisation} set to () button". With the new lines all three summaries are empty, and the screen reader hears "{GridOption}", "{LearnerPerManikin} " and "{Organisation}". With range set 1, grid size 6, two learners and an organization named "North", both old and new lines give "(43-48)", "(2 Learners)" and "(North)", with the same "set to … button" announcements.

The threshold summary is left alone. Its type is not clear from these lines, and its range rules belong to the threshold page. The constructor signature is unchanged, so registering the page model for navigation in App keeps working. The Rowheight logic, the commands and the navigation targets are untouched.

A test should fix the boundaries. Grid size 0 and -1 give an empty GridSizeSelected for both range sets, while 1 gives "(1-1)" and "(43-43)". NumberOfLearners 0 and -1 give an empty LearnerLabel, while 1 and 2 give "(1 Learner)" and "(2 Learners)". An organization with a null, empty or whitespace name gives an empty OrganizationCenterName and an OrganizationVoiceOver equal to Localization.Organisation. A test should also check that NumberOfLearnerVoiceOver still carries EndTheGoingClassToChangeSettings during a class when the learner label is empty. Finally, it should check that the constructor and OnAppearing produce the same GridSizeSelected for the same settings.

@@ -88,9 +88,7 @@
         {
             _popupService = popupService;
             VersionLabelProperty = Localization.Version + VersionTracking.CurrentVersion;
-            // Range set 0 starts the grid at manikin 1, and any other range set starts it at 43.
-            // For example, a grid size of 6 gives (1-6) or (43-48).
-            GridSizeSelected = ClassroomGridSettings.ManikinRangeSet == 0 ? $"(1-{ClassroomGridSettings.GridSizeSlected})" : $"(43-{43 + ClassroomGridSettings.GridSizeSlected - 1})";
+            GridSizeSelected = RetrieveGridRange();
             SelectedThreshold = $"({Settings.Settings.ScoreThreshold}%)";
             OrganizationCenterName = RetrieveOrganizationName();
             LearnerLabel = RetrieveNumberOfLearners();
@@ -135,16 +133,33 @@
         {
             base.OnAppearing();
             SelectedThreshold = $"({Settings.Settings.ScoreThreshold}%)";
-            GridSizeSelected = ClassroomGridSettings.ManikinRangeSet == 0 ? $"(1-{ClassroomGridSettings.GridSizeSlected})" : $"(43-{43 + ClassroomGridSettings.GridSizeSlected - 1})";
+            GridSizeSelected = RetrieveGridRange();
             OrganizationCenterName = RetrieveOrganizationName();
             LearnerLabel = RetrieveNumberOfLearners();
 
-            GridSizeVoiceOver = $"{Localization.GridOption} set to {GridSizeSelected} button";
+            // Each summary helper returns an empty string when its setting holds no usable value,
+            // and the screen reader then hears only the entry label instead of an empty or
+            // backwards value.
+            if (string.IsNullOrEmpty(GridSizeSelected))
+            {
+                GridSizeVoiceOver = Localization.GridOption;
+            }
+            else
+            {
+                GridSizeVoiceOver = $"{Localization.GridOption} set to {GridSizeSelected} button";
+            }
             // The in-progress explanation is appended only during a class; otherwise the string
             // ends with a trailing space.
-            NumberOfLearnerVoiceOver = $"{Localization.LearnerPerManikin} set to {LearnerLabel} {(IsClassInProgress ? Localization.EndTheGoingClassToChangeSettings : "")}";
-            // RetrieveOrganizationName returns an empty name when no organization is selected, and
-            // the screen reader then hears only the entry label.
+            if (string.IsNullOrEmpty(LearnerLabel))
+            {
+                NumberOfLearnerVoiceOver = $"{Localization.LearnerPerManikin} {(IsClassInProgress ? Localization.EndTheGoingClassToChangeSettings : "")}";
+            }
+            else
+            {
+                NumberOfLearnerVoiceOver = $"{Localization.LearnerPerManikin} set to {LearnerLabel} {(IsClassInProgress ? Localization.EndTheGoingClassToChangeSettings : "")}";
+            }
+            // RetrieveOrganizationName returns an empty name when no organization is selected or
+            // the selected one has no name, and the screen reader then hears only the entry label.
             if (string.IsNullOrEmpty(OrganizationCenterName))
             {
                 OrganizationVoiceOver = Localization.Organisation;
@@ -157,11 +172,16 @@
         }
 
         /// <summary>
-        /// Any count above 1 is plural; 1, 0 or a negative value take the singular. For example, 2
-        /// gives (2 Learners) and 1 gives (1 Learner).
+        /// Returns an empty string when the stored count is below 1, since a manikin cannot have
+        /// zero or a negative number of learners. Any count above 1 is plural and 1 is singular.
+        /// For example, 2 gives (2 Learners), 1 gives (1 Learner) and 0 gives an empty string.
         /// </summary>
         private string RetrieveNumberOfLearners()
         {
+            if (Settings.Settings.NumberOfLearners < 1)
+            {
+                return "";
+            }
             var pluralOrSingular = "";
             if(Settings.Settings.NumberOfLearners > 1)
             {
@@ -175,17 +195,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when no organization is selected, which OnAppearing
-        /// checks for; otherwise the name is wrapped in parentheses.
+        /// Returns an empty string, not null, when no organization is selected or the selected one
+        /// has a missing or blank name, which OnAppearing checks for; otherwise the name is wrapped
+        /// in parentheses.
         /// </summary>
         private string RetrieveOrganizationName()
         {
             var name = "";
-            if(Settings.Settings.SelectedOrganizationModel != null)
-            {
-                name = $"({Settings.Settings.SelectedOrganizationModel.name})";
+            var organization = Settings.Settings.SelectedOrganizationModel;
+            if(organization != null && !string.IsNullOrWhiteSpace(organization.name))
+            {
+                name = $"({organization.name})";
             }
             return name;
+        }
+
+        /// <summary>
+        /// Range set 0 starts the grid at manikin 1, and any other range set starts it at 43.
+        /// For example, a grid size of 6 gives (1-6) or (43-48). A stored grid size below 1
+        /// describes no manikins, so an empty string is returned instead of a backwards range
+        /// such as (1-0) or (43-42).
+        /// </summary>
+        private string RetrieveGridRange()
+        {
+            var gridSize = ClassroomGridSettings.GridSizeSlected;
+            if (gridSize < 1)
+            {
+                return "";
+            }
+            return ClassroomGridSettings.ManikinRangeSet == 0 ? $"(1-{gridSize})" : $"(43-{43 + gridSize - 1})";
         }
     }
 }
